In the NMEA settings dialog, a custom sentence can repeat a type that is already chosen, such as "$GPGGA,100" while GGA is ticked, or the same type typed twice. ListNMEA then holds two entries for that type. Most of the receiver setting forms add each entry by type and interval, so a repeated type probably makes them fail after the user has pressed Save. Each type should come out once. A later custom pair should decide the interval, and the sentence should keep its earlier position. Lists without repeats must come out as today.

The custom part of btnSave_Click takes one typed pair at a time, sets Type from the text before the comma and Interval from the number after it, and then calls listNMEA.Add without looking at what the list already holds. The comment above those lines admits it: the type is not compared with the standard sentences, so "$GPGGA,100" adds a second GGA entry. The standard sentences come first in the list, so a ticked GGA is already there when the custom pair arrives. Nothing in the loop compares custom pairs with each other either.

That matters because of what happens to ListNMEA afterwards. Four of the forms that open this dialog walk the array and call a two-argument Add with Type and Interval, on members with names such as Dict_NMEA and _dicNMEA. Those are probably dictionaries keyed by type, and Add on a dictionary throws an ArgumentException for a key it already has. The exception would then surface in the calling form, after this dialog has closed, where the user can no longer correct the text. Another form iterates the array directly, so it would handle the same sentence twice.

Take a standard GGA entry with interval 1000 and the custom text "$GPGGA,100". Under the present lines the list is $GPGGA with 1000 followed by $GPGGA with 100, and a dictionary Add fails on the second. Under the new lines the loop builds the same NMEA object, finds $GPGGA at index 0 and puts the new object there, so the list holds a single $GPGGA with 100. With no standard sentences and the custom text "$GPRMC,1000 $GPGLL,500 $GPRMC,200", the present lines give three entries. The new ones give $GPRMC with 200 and then $GPGLL with 500.

I could treat a repeat as an input error and send it to the existing catch, but the text itself is well formed, and a user who types an explicit interval for GGA has a clear intention. The typed number can also be any integer, so it is the more specific request. Letting the later value win also fits the order in which the entries are produced today: a consumer that simply processes them in sequence sees the custom one last. Dropping the custom pair in favour of the standard one would silently ignore what the user typed, which seems the worst choice.

The repair belongs in this dialog and not in each form that reads it. Changing every caller to overwrite by key would repeat the same rule several times, and the next caller could forget it. I also prefer to keep listNMEA as a List and not turn it into a dictionary, because its order is part of the result and ListNMEA hands out an array. A short linear search is enough for a handful of sentences, so a small private method, addOrReplaceNMEA, can search by Type, replace at the found index, or append.

Replacing the whole element, and not just assigning Interval on the one found, keeps the method independent of how NMEA is declared and carries over everything the loop has set. The comparison is the ordinary string equality, which is case-sensitive. "$gpgga" and "$GPGGA" therefore remain two entries, just as a default string-keyed dictionary would regard them, and I do not want to decide here that receivers treat them alike. Only the custom loop needs the method, since the standard types are all different.

Malformed input keeps its path: a pair with no comma still throws on index [1], non-numeric text still throws in Convert.ToInt32, and both happen before the list is touched for that pair. The list is cleared at the start of every save, so a replacement made before a failure cannot leak into the next attempt. The stored choices probably still reflect the boxes and combos, not the custom override; that has to be checked, but nothing here alters it. The comments that describe the order and the duplicate GGA entry have to follow the new behaviour, and ListNMEA deserves a line stating that types are unique.

A test should drive Save and then read ListNMEA. It should pin a standard sentence overridden by a custom pair, with the count, position and interval all checked; a type repeated within the custom text, where the last interval wins and the first position stays; and a text of distinct types, whose order and values must match today's output. A case with "$gpgga" beside "$GPGGA" would record that the match is exact.

@@ -32,6 +32,7 @@
         List<NMEA> listNMEA = new List<NMEA>();
         /// <summary>
         /// Returns a new array on each read, so callers cannot change the internal list through it.
+        /// No Type occurs twice in the array, so callers can use Type as a key.
         /// </summary>
         public NMEA[] ListNMEA
         {
@@ -77,7 +78,8 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // The list is rebuilt from scratch on every save. The standard sentences come first,
-            // in the order GGA, HDT, GSV, VTG, ZDA, followed by any custom pairs.
+            // in the order GGA, HDT, GSV, VTG, ZDA, followed by custom pairs of other types. A
+            // custom pair whose type is already in the list takes the place of that entry.
             listNMEA.Clear();
             NMEA nmea = new NMEA();
           
@@ -135,11 +137,13 @@
                         // For "$GPRMC,1000", Split(',') gives ["$GPRMC", "1000"], so Type is
                         // "$GPRMC" and Interval is 1000. An entry with no comma throws on [1], and
                         // non-numeric text makes Convert.ToInt32 throw; both reach the catch. The
-                        // interval has no range check, and the type is not compared with the
-                        // standard sentences, so "$GPGGA,100" adds a second GGA entry.
+                        // interval has no range check.
                         nmea.Type = values[i].Split(new char[] { ',' })[0];
                         nmea.Interval = Convert.ToInt32(values[i].Split(new char[] { ',' })[1]);
-                        listNMEA.Add(nmea);
+                        // The type may repeat a standard sentence or an earlier custom pair. The
+                        // later interval wins, so "$GPGGA,100" overrides the interval chosen for
+                        // GGA and does not add a second GGA entry.
+                        this.addOrReplaceNMEA(nmea);
                     }
                 }
                 catch
@@ -382,6 +386,25 @@
             this.cboxHDTEnable_CheckedChanged(null, null);
             this.cboxVTGEnable_CheckedChanged(null, null);
             this.cboxZDAEnable_CheckedChanged(null, null);
+        }
+
+        /// <summary>
+        /// Puts a sentence into listNMEA so that no Type occurs twice. An entry with the same Type
+        /// is replaced at its present position; otherwise the sentence goes to the end.
+        /// </summary>
+        /// <param name="item">The sentence to add, with Type and Interval already set</param>
+        private void addOrReplaceNMEA(NMEA item)
+        {
+            for (int i = 0; i < listNMEA.Count; i++)
+            {
+                // The comparison is case-sensitive, so "$gpgga" and "$GPGGA" stay two entries.
+                if (listNMEA[i].Type == item.Type)
+                {
+                    listNMEA[i] = item;
+                    return;
+                }
+            }
+            listNMEA.Add(item);
         }
         #endregion 帮助方法
 
